Reading the monsters of a WorldLectureData from Lua takes sixteen separate getter calls, and each one repeats the table check and the unwrap to fetch a single integer. A script that loops over slots must also build each getter name as a string. Scripts that show or compare whole line-ups need a cheaper way: Get_MonsterIds and Get_Levels, each returning all eight values in slot order, and Get_Monster(slot), returning that slot's id and level. A slot outside 1 to 8 should raise a Lua error. Existing getters must keep working exactly as they do now.

The cost here lies in the shape of the interface more than in any single getter. The header comment says it plainly: each getter checks for a table at index 1, unwraps it with CpLuaStackControl.ToInstance and pushes one integer. For WorldLectureId or StageId that is fair, because a script usually wants just that one number. For the eight numbered slots it means the fixed overhead is paid once per integer.

A script that wants the full line-up therefore makes sixteen calls from Lua into C#: eight for the monster ids and eight for the levels. Every one of them looks up a method, enters a C# handler, tests the receiver, unwraps the same object, casts it and returns. The useful work in each is a single property read and a push. Fifteen of the sixteen unwraps yield an object the script has already been using a moment earlier.

Loops have a second cost. The registered names carry the slot number inside the name, as in Get_MonsterId8 and Get_Level8, so a script cannot pass the slot as a number. It either writes out all the calls by hand or concatenates a name such as "Get_MonsterId" with the index and looks that up. The concatenation is string work on every pass of the loop, added on top of the call itself.

I want to remove the repeated entry and unwrap, so the answer is to return more than one value per call. Lua supports this directly: a handler pushes several values and returns how many it pushed. Get_MonsterIds pushes eight ids and returns 8, and Get_Levels does the same for the levels. Reading everything then takes two calls and two unwraps where it takes sixteen of each today.

I also want something that suits a loop. Get_Monster takes the slot as its second argument, since a colon call puts the receiver at index 1, and returns the id and the level together. A full pass costs eight calls instead of sixteen and needs no name building. It is slower than the two whole-line-up reads, but it lets a script stop early or look at one slot without binding eight locals.

I considered making the existing getters faster in place. Dropping the table check would change what happens when a getter is called with a dot and no receiver, because today that gives a Lua error with a specific message. Remembering the last unwrapped object between calls would add static state to handlers that have none, and it would hold an instance alive after scripts let go of it. Neither touches the number of calls, which is the larger part of the cost.

Another option is to return a Lua table holding the whole line-up. That would be pleasant to index, but it allocates a new table on every read, which works against the aim in code that reads often. Multiple results allocate no table, and a script that does want one can wrap the call in braces and pay for it knowingly. I also prefer two lists of eight over one call returning sixteen values, because a caller that only needs ids should not have to skip every other result.

Take an instance where MonsterId1 is 101, Level1 is 5, MonsterId2 is 204 and Level2 is 9. Today a script gets 101 and 5 from Get_MonsterId1 and Get_Level1, then 204 and 9 from two more calls, so four entries and four unwraps for two slots. With the new functions, Get_Monster(2) gives 204 and 9 from one entry. Get_MonsterIds gives 101, 204 and then the six remaining ids, while Get_Levels gives 5, 9 and the six remaining levels.

The slot argument is the one new input that can be wrong. I read it with ToInteger, which in Lua's usual behaviour yields 0 when the argument is missing or is not a number. A switch over 1 to 8 then sends 0, 9 and any negative number to its default branch, which raises a Lua error saying the slot must be from 1 to 8. Returning nothing, or a pair of zeros, would be worse, since a script could mistake that for a slot that has no monster.

The stack needs a thought because eight values are pushed at once. With the receiver below them that makes nine entries, comfortably inside the twenty free slots that Lua guarantees a native function on entry. No explicit stack growth is needed, and Get_Monster pushes only two values.

The new functions keep the conventions of the getters around them. A receiver that is not a table raises the familiar "is function not static" message with the function's own name in it. The unwrap and the cast are the same, so a table that wraps some other type fails in the same way as it does in the present getters. Values are pushed as stored, with no test for an empty slot.

The current names and their handlers stay as they are, so scripts that call them see no difference. The three new names are registered between the slot getters and New, in the same library table, and they reach instances by the same route as the rest. The gain does depend on scripts switching to the new calls, so the ones that read whole line-ups still have to be found and moved over.

Several comments would become false or incomplete otherwise. The header counts eighteen getters and says each pushes one integer, so it has to separate the single-value getters from those that return several. The remark on what a further slot would need must also mention the functions that read every slot, because forgetting them would leave a ninth slot half supported. Get_Level8 is described as the last registered getter, which stops being true.

Tests should use an instance with sixteen distinct numbers, because a repeated value would hide a swapped slot or an id returned where a level belongs. They should check that Get_MonsterIds and Get_Levels each return exactly eight results matching the numbered getters in order, and that Get_Monster agrees with those getters for every slot from 1 to 8. Slots 0 and 9, a missing slot, and a dot call without a receiver should each raise a Lua error. One existing getter is worth checking alongside, to pin that it still returns a single value.

@@ -1,11 +1,13 @@
 /*
- * Gives Lua scripts read access to WorldLectureData objects through New and eighteen getters:
- * WorldLectureId, StageId, and MonsterId and Level for each of eight numbered slots. OpenLib
- * registers them in a library table whose __index points back at itself. Scripts create an
- * instance with New and read it with colon calls. Each getter checks for a table at index 1,
- * unwraps it with CpLuaStackControl.ToInstance and pushes one integer. Unlike the challenge
- * binding there are no string fields and no Version getter, so every getter follows the same
- * integer-only path.
+ * Gives Lua scripts read access to WorldLectureData objects through New and eighteen
+ * single-value getters: WorldLectureId, StageId, and MonsterId and Level for each of eight
+ * numbered slots. Get_MonsterIds, Get_Levels and Get_Monster return several slot values from
+ * one call, so that scripts reading a whole line-up do not pay for a call and an unwrap per
+ * integer. OpenLib registers them all in a library table whose __index points back at itself.
+ * Scripts create an instance with New and read it with colon calls. Each getter checks for a
+ * table at index 1, unwraps it once with CpLuaStackControl.ToInstance and pushes integers.
+ * Unlike the challenge binding there are no string fields and no Version getter, so every
+ * getter follows the same integer-only path.
  */
 using System;
 using UniLua;
@@ -37,7 +39,8 @@
 
 	public int OpenLib(ILuaState lua) {
 		// Monster and level getters are registered in numbered pairs from 1 to 8. A further slot
-		// would need both getters written and both pairs added here.
+		// would need both getters written and both pairs added here, and Get_MonsterIds,
+		// Get_Levels and Get_Monster extended to cover it.
 		NameFuncPair[] array = new NameFuncPair[]{
 			new NameFuncPair("Get_WorldLectureId", new CSharpFunctionDelegate(Get_WorldLectureId)), 
 			new NameFuncPair("Get_StageId", new CSharpFunctionDelegate(Get_StageId)), 
@@ -57,6 +60,9 @@
 			new NameFuncPair("Get_Level7", new CSharpFunctionDelegate(Get_Level7)), 
 			new NameFuncPair("Get_MonsterId8", new CSharpFunctionDelegate(Get_MonsterId8)), 
 			new NameFuncPair("Get_Level8", new CSharpFunctionDelegate(Get_Level8)), 
+			new NameFuncPair("Get_MonsterIds", new CSharpFunctionDelegate(Get_MonsterIds)), 
+			new NameFuncPair("Get_Levels", new CSharpFunctionDelegate(Get_Levels)), 
+			new NameFuncPair("Get_Monster", new CSharpFunctionDelegate(Get_Monster)), 
 			new NameFuncPair("New", new CSharpFunctionDelegate(__New)), 
 		};
 		// L_NewLib leaves [T]; PushValue copies it to [T, T]; SetField pops the copy into
@@ -101,8 +107,50 @@
 	}
 
 	/// <summary>
+	/// Returns the monster ids of slots 1 to 8, in slot order, as eight results. The receiver is
+	/// unwrapped once for all of them.
+	/// </summary>
+	private static int Get_MonsterIds(ILuaState lua) {
+		if (!lua.IsTable(1)) {
+			return lua.L_Error("Get_MonsterIds is function not static.");
+		}
+		WorldLectureData worldLectureData = CpLuaStackControl.ToInstance(lua, 1) as WorldLectureData;
+		// Eight results and the receiver fit in the stack space Lua guarantees a function.
+		lua.PushInteger(worldLectureData.MonsterId1);
+		lua.PushInteger(worldLectureData.MonsterId2);
+		lua.PushInteger(worldLectureData.MonsterId3);
+		lua.PushInteger(worldLectureData.MonsterId4);
+		lua.PushInteger(worldLectureData.MonsterId5);
+		lua.PushInteger(worldLectureData.MonsterId6);
+		lua.PushInteger(worldLectureData.MonsterId7);
+		lua.PushInteger(worldLectureData.MonsterId8);
+		return 8;
+	}
+
+	/// <summary>
+	/// Returns the levels of slots 1 to 8, in slot order, as eight results. Position n belongs to
+	/// the same slot as position n of Get_MonsterIds.
+	/// </summary>
+	private static int Get_Levels(ILuaState lua) {
+		if (!lua.IsTable(1)) {
+			return lua.L_Error("Get_Levels is function not static.");
+		}
+		WorldLectureData worldLectureData = CpLuaStackControl.ToInstance(lua, 1) as WorldLectureData;
+		lua.PushInteger(worldLectureData.Level1);
+		lua.PushInteger(worldLectureData.Level2);
+		lua.PushInteger(worldLectureData.Level3);
+		lua.PushInteger(worldLectureData.Level4);
+		lua.PushInteger(worldLectureData.Level5);
+		lua.PushInteger(worldLectureData.Level6);
+		lua.PushInteger(worldLectureData.Level7);
+		lua.PushInteger(worldLectureData.Level8);
+		return 8;
+	}
+
+	/// <summary>
 	/// Slot 1 of eight. Each slot's getters read the matching numbered property, for example
-	/// Get_Level3 reads Level3, and nothing here checks whether a slot is empty.
+	/// Get_Level3 reads Level3, and nothing here checks whether a slot is empty. Scripts that need
+	/// many slots should prefer Get_MonsterIds, Get_Levels or Get_Monster, which save calls.
 	/// </summary>
 	private static int Get_MonsterId1(ILuaState lua) {
 		if (!lua.IsTable(1)) {
@@ -246,7 +294,7 @@
 	}
 
 	/// <summary>
-	/// Last registered getter, for slot 8.
+	/// Last of the single-value getters, for slot 8.
 	/// </summary>
 	private static int Get_Level8(ILuaState lua) {
 		if (!lua.IsTable(1)) {
@@ -256,4 +304,52 @@
 		lua.PushInteger(worldLectureData.Level8);
 		return 1;
 	}
+
+	/// <summary>
+	/// Takes a slot number from 1 to 8 at index 2 and returns that slot's monster id and level as
+	/// two results. Lets scripts loop over slots without building getter names.
+	/// </summary>
+	private static int Get_Monster(ILuaState lua) {
+		if (!lua.IsTable(1)) {
+			return lua.L_Error("Get_Monster is function not static.");
+		}
+		WorldLectureData worldLectureData = CpLuaStackControl.ToInstance(lua, 1) as WorldLectureData;
+		// A missing or non-numeric slot reads as 0 and ends in the default branch.
+		switch (lua.ToInteger(2)) {
+			case 1:
+				lua.PushInteger(worldLectureData.MonsterId1);
+				lua.PushInteger(worldLectureData.Level1);
+				return 2;
+			case 2:
+				lua.PushInteger(worldLectureData.MonsterId2);
+				lua.PushInteger(worldLectureData.Level2);
+				return 2;
+			case 3:
+				lua.PushInteger(worldLectureData.MonsterId3);
+				lua.PushInteger(worldLectureData.Level3);
+				return 2;
+			case 4:
+				lua.PushInteger(worldLectureData.MonsterId4);
+				lua.PushInteger(worldLectureData.Level4);
+				return 2;
+			case 5:
+				lua.PushInteger(worldLectureData.MonsterId5);
+				lua.PushInteger(worldLectureData.Level5);
+				return 2;
+			case 6:
+				lua.PushInteger(worldLectureData.MonsterId6);
+				lua.PushInteger(worldLectureData.Level6);
+				return 2;
+			case 7:
+				lua.PushInteger(worldLectureData.MonsterId7);
+				lua.PushInteger(worldLectureData.Level7);
+				return 2;
+			case 8:
+				lua.PushInteger(worldLectureData.MonsterId8);
+				lua.PushInteger(worldLectureData.Level8);
+				return 2;
+			default:
+				return lua.L_Error("Get_Monster slot must be from 1 to 8.");
+		}
+	}
 }
